The .simgeo tests let several kinds of data loss through. The round trip only runs under the machine's own culture, so a file written with decimal commas could go unnoticed. It also checks a proxy's size but not its positions or indices. Names are tried with only one awkward text. For duplicate ids, nothing checks which vertex is kept or whether later records still load. Malformed input is covered by two files sharing an error list that is never checked. Please tighten these cases so that broken saves and loads show up here.

These tests guard a file format, so what matters is whether a value that goes into a .simgeo file comes out unchanged, and whether a file that cannot be read is refused. The present checks are sound as far as they go, but in several places a plausible mistake in the reader or writer would leave them all green. I want to close those gaps without weakening any existing check.

The first gap is culture. SavedModelLoadsBackTheSame sets CleanupTolerance to 0.05, saves, and loads, all under whatever culture the test process has. The hand-written content in the duplicate test shows that the format writes numbers with a point, as in MODEL 0.01. On a machine whose culture also uses a point, code that forgot to ask for the invariant culture would behave perfectly, and the test would say nothing.

Simply running the test under a comma culture is not enough. If both writer and reader used the current culture, the tolerance would be written as 0,05 and read back as 0.05, and the round trip would pass although the file is useless elsewhere. So the save and the load need cultures of their own. I use three combinations: point for both, comma when saving with point when loading, and point when saving with comma when loading.

The values show why that catches the mistake. With a point as group separator, a default double.Parse of 0.05 gives 5, because the point is skipped as grouping. The same happens to 0,05 under the point culture. The check on the loaded tolerance then sees 5 instead of 0.05. A correct implementation ignores the culture and gives 0.05 in all three cases.

I build the cultures from a clone of the invariant culture rather than asking for a named one such as German. A named culture depends on the culture data installed on the machine, and it can fail outright when the runtime is in invariant globalization mode. The clone is writable, needs nothing from the system, and differs from the invariant culture only in the two separators, so a failure points straight at number formatting.

Changing CurrentCulture must not leak into other tests. The class already cleans up in Dispose, which xUnit runs after every test case, also when an assertion fails. A readonly field captures the culture when the instance is created and Dispose puts it back before it deletes the directory. A try/finally around the whole round trip would do the same job, but it would indent the entire method for no gain.

The second gap is the proxy. The test compares only the loaded Size with (1, 2, 3). A loader that restored the size and dropped the mesh would pass. The test already holds the original in the proxy local, so comparing Positions and Indices against it is direct and keeps the expected values in one place. The size check stays against its literal value.

The third gap is names. The one difficult name checked today has a newline and a backslash followed by a space. Consider a reader that unescapes with two chained replacements, first a doubled backslash to a single one, then backslash and n to a newline. It handles that name correctly. Give it folder\new, which is stored as folder\\new if backslashes are doubled, and the first step produces folder\new, after which the second turns \n into a real newline. Swapping the two steps is also wrong, since the second backslash and the n still match.

So names get a theory of their own, with that text, a name that ends in a backslash, and one that starts with a colon and contains a double space. The colon marks the start of a name in the records, and spaces separate the fields, which makes both worth trying. I compare the names of all vertices and not only the altered one, so a name that spills into a neighbouring record is noticed too. I leave carriage returns out, because how the format should treat them is a separate question that still has to be checked.

For duplicate ids, the comment promises that the first record is kept and the second dropped, but Assert.Single only proves that one vertex remains. If the loader kept b at (1, 0, 0) instead of a at (0, 0, 0), the test would still pass. I also want to know that a dropped record does not stop the load, so the file gets a third vertex, c, with id 2 at (0, 1, 0).

With that content, the expected names are exactly a and c, and the expected positions are (0, 0, 0) and (0, 1, 0), in that order. This is stricter than the count it replaces: a surviving duplicate gives three entries, and a wrong survivor gives b in first place. The check that there is a single error with reason FailedSameId stays as it is, and it now also says that the third record causes no complaint.

The malformed files sit at the end of the same test and reuse its errors list, which by then already holds the duplicate error. The comment there says such files throw instead of being reported through errors, but nothing verifies the second half of that sentence. If the first file stopped throwing, the second would not even be tried. A separate theory gives each content a fresh list and an independent result, so I can assert both the FormatException and an empty list.

Both existing contents move over unchanged: the edge without MODEL or LAYER, and the text something else. I add two more. One has proper MODEL and LAYER records but no header line, which tells a real header check apart from a failure on gibberish. The other is complete except for an x where the first coordinate belongs. I expect FormatException for both, the first because a missing header is already rejected that way, the second because that is what number parsing throws. The expectation for the coordinate is an inference that a run still has to confirm.

Splitting the test means its old name no longer fits, so the two halves get names that say what each covers. Anyone who filters test runs by the old method name would have to adjust. The rest is local to this class. If one of the new cases fails on its first run, I would treat that as a finding about the reader or writer and fix it there, not relax the expectation here.

@@ -12,6 +12,7 @@
 using SIMULTAN.Serializer.SimGeo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -22,9 +23,25 @@
     {
         private readonly DirectoryInfo root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "simgeotests_" + Guid.NewGuid()));
 
+        // The round trip test switches the culture. Dispose goes back to the one kept here.
+        private readonly CultureInfo startCulture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = startCulture;
             root.Delete(true);
+        }
+
+        /// <summary>
+        /// Returns a culture with the given decimal separator. The group separator is the other one of
+        /// point and comma, so that a number read with the wrong culture changes its value.
+        /// </summary>
+        private static CultureInfo CultureWithSeparator(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = decimalSeparator == "," ? "." : ",";
+            return culture;
         }
 
         /// <summary>
@@ -36,8 +53,13 @@
             return new ContainedResourceFileEntry(1, Path.Combine(root.FullName, name), SimUserRole.Administrator);
         }
 
-        [Fact]
-        public void SavedModelLoadsBackTheSame()
+        // Saving and loading get separate cultures. With the same comma culture on both sides, a file
+        // that wrongly contains decimal commas would still load back the same.
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ".")]
+        [InlineData(".", ",")]
+        public void SavedModelLoadsBackTheSame(string saveSeparator, string loadSeparator)
         {
             var (model, layer, volume) = GeometryTestModels.Box(2, 3, 4);
             // The sub layer gets a color and is hidden so that both values can be checked after
@@ -56,7 +78,9 @@
             model.CleanupTolerance = 0.05;
             var file = File("box.simgeo");
 
+            CultureInfo.CurrentCulture = CultureWithSeparator(saveSeparator);
             Assert.True(SimGeoIO.Save(model, file, SimGeoIO.WriteMode.Plaintext));
+            CultureInfo.CurrentCulture = CultureWithSeparator(loadSeparator);
             var errors = new List<SimGeoIOError>();
             var loaded = SimGeoIO.Load(file, null, errors);
 
@@ -72,7 +96,10 @@
             // The loaded sub layer must be nested under the loaded top layer, not just exist.
             Assert.Equal((data.Layers[0], false, SimColor.FromArgb(255, 10, 20, 30)), (loadedSub.Parent, loadedSub.IsVisible, loadedSub.Color.Color));
             Assert.Equal("multi\nline \\ name", data.Vertices[7].Name);
-            Assert.Equal(new SimVector3D(1, 2, 3), data.ProxyGeometries[0].Size);
+            var loadedProxy = data.ProxyGeometries[0];
+            Assert.Equal(new SimVector3D(1, 2, 3), loadedProxy.Size);
+            Assert.Equal(proxy.Positions, loadedProxy.Positions);
+            Assert.Equal(proxy.Indices, loadedProxy.Indices);
             Assert.Equal(new SimPoint3D(16.37, 48.2, 170), data.GeoReferences[0].ReferencePoint);
             var loadedVolume = data.Volumes.Single();
             Assert.True(loadedVolume.IsConsistentOriented);
@@ -80,28 +107,62 @@
             GeometryModelAlgorithms.CheckConsistency(data);
         }
 
+        // Each name holds text that the line based format uses itself: a backslash followed by n, a
+        // backslash right before the line end, and the colons and spaces that separate fields.
+        [Theory]
+        [InlineData("folder\\new")]
+        [InlineData("ends with \\")]
+        [InlineData(":two  spaces :and colons")]
+        public void NamesLoadBackUnchanged(string name)
+        {
+            var (model, _, _) = GeometryTestModels.Box(1, 1, 1);
+            model.Geometry.Vertices[0].Name = name;
+            var file = File("names.simgeo");
+
+            Assert.True(SimGeoIO.Save(model, file, SimGeoIO.WriteMode.Plaintext));
+            var errors = new List<SimGeoIOError>();
+            var loaded = SimGeoIO.Load(file, null, errors);
+
+            Assert.Empty(errors);
+            // All names are compared, so that text spilling into another record is noticed as well.
+            Assert.Equal(model.Geometry.Vertices.Select(x => x.Name), loaded.Geometry.Vertices.Select(x => x.Name));
+        }
+
         [Fact]
-        public void DuplicateIdsAreReportedAndInvalidFilesRejected()
+        public void DuplicateIdsAreReportedAndFirstIsKept()
         {
             var file = File("dup.simgeo");
-            // The two vertex records share their leading fields and differ only in position and
-            // name. The load keeps the first, drops the second and reports FailedSameId instead of
-            // failing.
+            // The first two vertex records share their leading fields and differ only in position
+            // and name. The load keeps the first, drops the second and reports FailedSameId instead
+            // of failing. The third has its own id and must load although it follows a dropped one.
             System.IO.File.WriteAllText(file.CurrentFullPath, "SIMGEO 1\nMODEL 0.01 Full :m\nLAYER 0 - 1 FFFFFFFF 0 :0\n" +
-                "V 1 0 1 FFFFFFFF 1 0 0 0 :a\nV 1 0 1 FFFFFFFF 1 1 0 0 :b\n");
+                "V 1 0 1 FFFFFFFF 1 0 0 0 :a\nV 1 0 1 FFFFFFFF 1 1 0 0 :b\n" +
+                "V 2 0 1 FFFFFFFF 1 0 1 0 :c\n");
             var errors = new List<SimGeoIOError>();
 
             var model = SimGeoIO.Load(file, null, errors);
 
-            Assert.Single(model.Geometry.Vertices);
+            Assert.Equal(new[] { "a", "c" }, model.Geometry.Vertices.Select(x => x.Name));
+            Assert.Equal(new[] { new SimPoint3D(0, 0, 0), new SimPoint3D(0, 1, 0) }, model.Geometry.Vertices.Select(x => x.Position));
             Assert.Equal(SimGeoIOErrorReason.FailedSameId, errors.Single().Reason);
-
-            // A file with an edge record but no MODEL or LAYER record, and a file without the
-            // header, both throw FormatException instead of being reported through errors.
-            System.IO.File.WriteAllText(file.CurrentFullPath, "SIMGEO 1\nE 1 0 1 FFFFFFFF 1 5 6 :edge\n");
+        }
+
+        // In order: an edge record but no MODEL or LAYER record, unrelated text, proper records
+        // without the header, and a coordinate that is not a number.
+        [Theory]
+        [InlineData("SIMGEO 1\nE 1 0 1 FFFFFFFF 1 5 6 :edge\n")]
+        [InlineData("something else")]
+        [InlineData("MODEL 0.01 Full :m\nLAYER 0 - 1 FFFFFFFF 0 :0\n")]
+        [InlineData("SIMGEO 1\nMODEL 0.01 Full :m\nLAYER 0 - 1 FFFFFFFF 0 :0\nV 1 0 1 FFFFFFFF 1 x 0 0 :a\n")]
+        public void InvalidFilesAreRejected(string content)
+        {
+            var file = File("invalid.simgeo");
+            System.IO.File.WriteAllText(file.CurrentFullPath, content);
+            var errors = new List<SimGeoIOError>();
+
+            // Such files throw FormatException instead of being reported through errors.
             Assert.Throws<FormatException>(() => SimGeoIO.Load(file, null, errors));
-            System.IO.File.WriteAllText(file.CurrentFullPath, "something else");
-            Assert.Throws<FormatException>(() => SimGeoIO.Load(file, null, errors));
+            Assert.Empty(errors);
         }
 
         [Fact]
